Calling on Android 6.0 or later without the CALL_PHONE permission granted goes wrong. The service only shows the permission dialog, but it stays subscribed to the resume message. Closing that dialog resumes the app, so the Ionic side is told the call succeeded, with a duration, although no call was placed. If the user grants the permission, the call still does not start. If the user denies it, the failure is never reported.

After the dialog closes, the call should start if permission was granted. It should report as a failure if it was not. Success should only be reported on return from the real call screen.

Today MakeCall stores the number and props and subscribes to "APPLICATION_ON_RESUME_MESSAGE" with a lambda that calls MakeCallCallback with true. Inside the try it stamps _startTimestamp, builds the ACTION_CALL intent, and picks one of three branches. Below API 23 it starts the activity. From 23 on, it starts the activity if CheckSelfPermission returns Granted. Otherwise it calls ActivityCompat.RequestPermissions and nothing else. The comment above those branches says as much: without the permission, only the request is made and no call starts here.

The resume subscription does not know which of those branches ran. The permission dialog pauses the activity and resumes it when it closes, so the resume message fires in the third case too. The lambda then reports true with a Timespan covering only how long the dialog was open. Take "555 0100" on API 26 with the permission not yet granted. Today the user sees the dialog, and on closing it IonicCallback.CallPhone gets true, "555 0100", the props, and a few seconds of elapsed time. That happens whether the user tapped allow or deny, and no call is ever dialled. Reporting a call that was never placed as a success is the core defect.

The service needs to know what a resume means at the moment it arrives. I will give the class a small private state with three values: Idle, AwaitingPermission and CallInProgress. LaunchCall moves the state to CallInProgress after StartActivity returns. The permission branch moves it to AwaitingPermission. MakeCallCallback puts it back to Idle after unsubscribing, so every outcome ends in the same place.

The resume handler becomes a method, OnApplicationResumed, that reads this state. In CallInProgress it reports true exactly as the lambda does today. In AwaitingPermission it asks again whether the permission is held. By the time the activity resumes, Android has already recorded the user's answer. If the permission is now granted, the handler launches the call and stays subscribed, so the next resume, coming back from the call screen, reports true. If it is still missing, it reports false at once. In Idle it does nothing, which should not happen while subscribed anyway.

With that, the same "555 0100" example gives two clean outcomes. If the user allows, the dialog closes and the call screen opens. On hanging up, CallPhone gets true and a duration measured from the moment the intent was launched. If the user denies, CallPhone gets false and the request is finished.

I considered wiring this through the activity's permission result instead, either with a new public method or a second MessagingCenter message. Both would need code elsewhere that sends the signal, and the resume message already arrives right after the answer is known. Rechecking the permission on resume keeps the whole flow inside this class and uses only calls the file already makes: ContextCompat.CheckSelfPermission, StartActivity and the MessagingCenter subscription.

To avoid repeating the intent code, I pull it into LaunchCall. That helper also restamps _startTimestamp, so the duration runs from the real launch rather than from when the dialog appeared. The SDK-and-permission test moves into HasCallPermission. Below API 23 it returns true, and from 23 on it compares CheckSelfPermission with Granted. MakeCall and the resume handler both use it. The doc comment on _startTimestamp must change to say it is taken again when the call actually launches. A denial reports a duration measured from the original request, which is the only meaningful start in that case.

Starting the call from the resume handler can throw just as it can in MakeCall. So the handler gets the same two catch blocks: ActivityNotFoundException reports false quietly, and any other exception is written to the console with the same "Error starting phone call: " text and then reports false. MakeCall keeps its catch blocks unchanged. A failure inside RequestPermissions still reports false immediately, and so does a failed direct launch.

The lambda used to report the phoneNumber and props it captured. The handler is now a method, so it reads _phoneNumber and _props, and the comment saying the lambda uses captured arguments becomes false and has to go. The two are equivalent, since nothing between MakeCall and the resume changes the fields except another MakeCall. In that case the newer request is the one that should be reported.

RecallPhone calls MakeCall again with the stored values. The activity probably calls it from its permission result handler, though that still has to be checked. Calling Subscribe a second time for the same subscriber and message would register a second handler, so one resume could report twice. MakeCall will therefore unsubscribe before it subscribes. If RecallPhone does run after a grant, its MakeCall finds the permission held and launches the call. The state becomes CallInProgress, so the following resume behaves as it does for any direct launch, rather than launching a second call.

Edge cases I want to keep in view: Below API 23 the AwaitingPermission state is never entered, so behaviour there is unchanged. If the permission is already granted on 23 or later, the path is the same as today apart from the state bookkeeping. If the user picks "don't ask again", RequestPermissions returns without showing a dialog. There may then be no resume and nothing reported until the app is next resumed, at which point the handler reports false. That is still better than a false success.

A test on a device at API 23 or later should pin down five things. Denying the dialog produces exactly one CallPhone with false. Allowing it opens the call screen and produces exactly one CallPhone with true only after returning from that screen. An already granted permission still reports true once on return. A missing dialer reports false. A RecallPhone right after a grant never causes two reports for one resume.

@@ -21,13 +21,27 @@
 	public class PhoneCallServices : IPhoneCallServices
 	{
 		/// <summary>
-		/// Set just before the launch and read through Timespan, so the reported duration runs from
-		/// the launch to the resume.
+		/// Set when the request starts and again just before the call intent is launched, and read
+		/// through Timespan, so the reported duration of a placed call runs from the launch to the
+		/// resume.
 		/// </summary>
 		protected DateTime _startTimestamp;
 
 		protected string _phoneNumber;
 		protected string _props;
+
+		/// <summary>
+		/// Where the current request stands. A resume means something different while the
+		/// permission dialog is showing than after the call screen has been launched.
+		/// </summary>
+		private enum CallState
+		{
+			Idle,
+			AwaitingPermission,
+			CallInProgress
+		}
+
+		private CallState _state = CallState.Idle;
 
 		public TimeSpan Timespan
 		{
@@ -42,15 +56,15 @@
 			_phoneNumber = phoneNumber;
 			_props = props;
 
+			// A previous request may still be subscribed (for example when RecallPhone runs before
+			// the resume); drop it so a single resume never reports twice.
+			MessagingCenter.Unsubscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE");
+
 			// The subscription is made before the launch so the resume that follows the call
-			// screen is caught. The lambda uses the arguments it captured, not the fields.
+			// screen or the permission dialog is caught. The handler reads the stored fields.
 			MessagingCenter.Subscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE", (sender) => {
 				// Fires when we come back to the application
-				MakeCallCallback(
-					true,
-					phoneNumber,
-					props
-				);
+				OnApplicationResumed();
 			});
 
 
@@ -58,23 +72,15 @@
 			{
 				_startTimestamp = DateTime.Now;
 
-				Android.Net.Uri call = Android.Net.Uri.Parse("tel:" + phoneNumber);
-				Intent callIntent = new Intent(Intent.ActionCall);
-				callIntent.SetData(call);
-				// Below API 23 the manifest permission is enough. From 23 on, CALL_PHONE must be
-				// granted at runtime; without it, only the permission request is made and no call
-				// starts here.
-				if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+				if (HasCallPermission())
 				{
-					Xamarin.Forms.Forms.Context.StartActivity(callIntent);
-				}
-				else if ((int)Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Xamarin.Forms.Forms.Context, Android.Manifest.Permission.CallPhone)
-					== (int)Android.Content.PM.Permission.Granted)
-				{
-					Xamarin.Forms.Forms.Context.StartActivity(callIntent);
+					LaunchCall();
 				}
 				else
 				{
+					// The call is placed on the resume that follows the permission dialog,
+					// once the answer is known.
+					_state = CallState.AwaitingPermission;
 					ActivityCompat.RequestPermissions((Activity)Xamarin.Forms.Forms.Context,
 													  new String[] { Android.Manifest.Permission.CallPhone },
 													  Constants.REQUEST_CALL_PERMISSION);
@@ -104,6 +110,7 @@
 		{
 			// Need to unsubscribe from the message center
 			MessagingCenter.Unsubscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE");
+			_state = CallState.Idle;
 
 			IonicCallback.CallPhone(
 				result,
@@ -115,6 +122,71 @@
 			);
 		}
 
+		private void OnApplicationResumed()
+		{
+			if (_state == CallState.CallInProgress)
+			{
+				// Back from the call screen
+				MakeCallCallback(true, _phoneNumber, _props);
+				return;
+			}
+
+			if (_state != CallState.AwaitingPermission)
+			{
+				return;
+			}
+
+			// Back from the permission dialog: place the call if it was granted, otherwise the
+			// request ends here as a failure.
+			if (!HasCallPermission())
+			{
+				MakeCallCallback(false, _phoneNumber, _props);
+				return;
+			}
+
+			try
+			{
+				LaunchCall();
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Native call screen was not displayed.
+				MakeCallCallback(false, _phoneNumber, _props);
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine("Error starting phone call: " + ex.Message);
+				MakeCallCallback(false, _phoneNumber, _props);
+			}
+		}
+
+		/// <summary>
+		/// Below API 23 the manifest permission is enough. From 23 on, CALL_PHONE must be granted
+		/// at runtime.
+		/// </summary>
+		private bool HasCallPermission()
+		{
+			if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+			{
+				return true;
+			}
+
+			return (int)Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Xamarin.Forms.Forms.Context, Android.Manifest.Permission.CallPhone)
+				== (int)Android.Content.PM.Permission.Granted;
+		}
+
+		private void LaunchCall()
+		{
+			_startTimestamp = DateTime.Now;
+
+			Android.Net.Uri call = Android.Net.Uri.Parse("tel:" + _phoneNumber);
+			Intent callIntent = new Intent(Intent.ActionCall);
+			callIntent.SetData(call);
+			Xamarin.Forms.Forms.Context.StartActivity(callIntent);
+
+			_state = CallState.CallInProgress;
+		}
+
 		public void RecallPhone()
 		{
 			MakeCall(_phoneNumber, _props);
